Rework the damage and defeat code behind the shared combat coroutines so it can be read and extended safely. Today every kind of hit goes through one private routine with eight positional parameters, three of them booleans, so a call reads as a row of bare false values and a swapped pair still compiles. The defeat step nests experience gain and log messages several levels deep.

Each entry point should state only what is special about its hit, and reward and reporting should be separate. Public signatures, damage, messages, experience, random draws and timing must all stay as they are.

The private Damage routine takes a sender, a target, an amount, a critical flag, a cause, a wake-up flag, a lost-experience flag and the system. Three of those eight are plain booleans, and the cause sits between the first and the second. A call such as the one in DamageSpecial passes null, then false, then the cause, then false and false again. Nothing at the call site says which false is which.

That is a real hazard and not only a matter of taste. The last two booleans are neighbours, so swapping the wake-up flag with the lost-experience flag compiles cleanly. A blast that passes true for lost experience would then give the player the experience for a kill. Anyone adding another property to a hit has to append a ninth argument and touch all five call sites, most of which have no interest in it.

I want a hit to be a small value that the entry points fill in. A private nested class, Hit, takes sender, target, amount and cause in its constructor, because every hit has those, even if the sender is null. The three flags are settable properties that start out false, so an entry point names only the ones it needs. DamageSpecial then needs no flags at all, and the critical flag appears only in the player's DirectDamage.

The obvious alternative is to keep the long signature and use named or optional arguments. That helps the call sites a little, but nothing forces the names, and the routine still carries a long list it mostly forwards. I could also make the new type public and offer a single general entry point. I decide against that: the other combat code already calls DirectDamage, DamageByItemThrowing, DamageBySkill and DamageSpecial, those names say what kind of hit is meant, and they have to keep compiling unchanged.

The moment at which things are evaluated matters here. The entry points are ordinary methods that return an enumerator, so the wake-up draw happens when they are called, while the body of Damage runs only once the coroutine is stepped. I keep the draw in the entry points, stored in a local just as now, and the hit merely carries the result. Moving it into Damage would shift a random draw to a later point and could change the order in which random numbers are consumed.

The God check goes the other way. It sits at the top of the coroutine body today, so it sees the player's status at the time the hit lands. I move the rule into a method on Hit, CalcAppliedAmount, but Damage is what calls it, as its first real step. Computing it in the constructor would look tidier, yet it would freeze the status at call time. For two hits prepared together and played one after the other, that could give a different result.

Take a hit of 30 on a player with God status. At present damage is overwritten with 0, and both DamageHp and the popup receive 0. With the new lines Amount stays 30, CalcAppliedAmount returns 0, and the same 0 goes to DamageHp and to the popup. For an enemy with that status the condition fails on the type test both before and after, so 30 is applied. Keeping the requested amount apart from the applied one also means the parameter is no longer reassigned halfway through.

The second half of the problem is what follows OnDied in DieIf. The player branch holds the lost-experience case, the ability factor, the percentage bonus, the message, the table lookup and the gain itself, all nested. The other branch then decides between two messages and silence through a combined condition and two inner tests. These are two separate jobs, so I give each its own method: ObtainExpByDefeat and ReportDefeatByOthers. DieIf only chooses between them.

Both helpers are plain void methods and deliberately not coroutines. Neither job yields anything today, so the reward and the message are produced in the same step as OnDied. Turning them into enumerators and yielding them would hand control back to whatever drives the coroutines, and that may cost a frame. There is nothing to wait for, so I do not take that risk.

In the experience helper the lost-experience case becomes an early return that still reports the defeat with 0. The blast code passes true for that flag, so it is a live path. The rest keeps its order: ability factor first, then the bonus, then the message, then the table lookup on the total after the gain. If the ability factor yields 10 and the bonus is 15, the increase is the ceiling of 1.5, which is 2, and the message and ObtainExp both get 12. The present lines give the same 12. With a bonus of 0 the increase is skipped and 10 is passed on.

The message helper needs care with its order of tests. Currently the outer condition admits a null attacker or an enemy, and ReferenceEquals then filters out an enemy that killed itself. I put the ReferenceEquals test first and return, then test for null, then for Enemy. An attacker that is neither player, enemy nor null still gets no message. Testing for null first would be the same for ordinary objects, but if the character type is ever compared with a custom equality operator, a dead enemy that defeated itself could be taken for null and wrongly announced. Keeping identity first avoids the question.

I keep the helper parameters typed as CharacterBase rather than narrowing them to Player and Enemy. The calls to AbilityFactor.ExpUp, DieEnemy and ObtainExp are made through that type now, and keeping it rules out a different overload being picked. The experience value also stays a var inside one method, so I make no new assumption about its numeric type.

Two comments become wrong with this and have to follow. The overview at the top says that each entry point builds a cause and a wake flag and that DieIf handles experience or a message itself. The remark in DamageSpecial points to a null-sender branch in DieIf, which now lives in ReportDefeatByOthers. DieIf keeps its public signature, since other code probably calls it directly, and Damage passes it the sender, target and lost-experience flag from the hit.

Tests should pin down behaviour across the rework rather than the new type. Useful cases are a God-status player taking 0, a critical hit passing its flag to the popup, and a lost-experience kill reporting 0 and leaving experience alone. The bonus case of 10 with 15 percent should give 12. For defeats without the player, one case each should cover no attacker, another enemy, and the enemy itself, the last expecting silence. With a fixed random seed, the sequence of draws should also match the present one.

@@ -1,8 +1,9 @@
 /*
- * Provides shared combat coroutines. The public damage entry points build a DamageCause and a
- * deep-sleep wake flag, then all run Damage. Damage zeroes hits on a God-status player, lowers HP
- * and plays the damage popup. It then runs DieIf, which finishes a defeated enemy: vanish
- * animation, OnDied, then experience and level data for a player kill or a log message otherwise.
+ * Provides shared combat coroutines. The public damage entry points describe their hit as a Hit,
+ * naming only the flags that matter to them, then all run Damage. Damage zeroes hits on a
+ * God-status player, lowers HP and plays the damage popup. It then runs DieIf, which finishes a
+ * defeated enemy: vanish animation, OnDied, then ObtainExpByDefeat for a player kill or
+ * ReportDefeatByOthers otherwise.
  * Also handles cursing an equipped item, the resist popup and enemy transformation, which removes
  * the enemy and places a new one of another master at the same location and facing.
  */
@@ -19,6 +20,42 @@
 	public static class Proc
 	{
 		/// <summary>
+		/// One hit as an entry point hands it to Damage. The constructor takes what every hit has;
+		/// the flags stay false unless the entry point sets them by name.
+		/// </summary>
+		private sealed class Hit
+		{
+			/// <summary>Null when no character dealt the hit.</summary>
+			public CharacterBase Sender { get; private set; }
+			public CharacterBase Target { get; private set; }
+			/// <summary>The requested damage, before God status is considered.</summary>
+			public int Amount { get; private set; }
+			public DamageCause Cause { get; private set; }
+
+			public bool IsCritical { get; set; }
+			public bool IsWakeUpDeepSleep { get; set; }
+			/// <summary>A player kill by this hit gives no experience.</summary>
+			public bool IsLostExp { get; set; }
+
+			public Hit(CharacterBase sender, CharacterBase target, int amount, DamageCause cause)
+			{
+				Sender = sender;
+				Target = target;
+				Amount = amount;
+				Cause = cause;
+			}
+
+			/// <summary>
+			/// Only the player is protected by God status; an enemy with it still takes full
+			/// damage. Depends on the status at the time of the call.
+			/// </summary>
+			public int CalcAppliedAmount()
+			{
+				return (Target is Player && Target.IsStatus(StatusType.God)) ? 0 : Amount;
+			}
+		}
+
+		/// <summary>
 		/// Enemies never get the flag; any other target gets it only while in DeepSleep and when
 		/// the master probability draw succeeds.
 		/// </summary>
@@ -37,21 +74,28 @@
 			bool isAbsorbed = causeType == CauseType.Trap && player.HasAbility(AbilityType.TrapDamageAbsorbed);
 			bool isWakeUpDeepSleep = DrawWakeUpDeepSleepProbability(target, sys);
 			var cause = new DamageCause(causeType, player.Name, isAbsorbed ? CauseAttribute.TrapAbsorbed : CauseAttribute.None);
-			return Damage(player, target, damage, isCritical, cause, isWakeUpDeepSleep, false, sys);
+			var hit = new Hit(player, target, damage, cause)
+			{
+				IsCritical = isCritical,
+				IsWakeUpDeepSleep = isWakeUpDeepSleep,
+			};
+			return Damage(hit, sys);
 		}
 
 		public static IEnumerator DirectDamage(Enemy enemy, CharacterBase target, int damage, MainSystem sys)
 		{
 			var cause = new DamageCause(CauseType.Enemy, enemy.Name);
 			var isWakeUpDeepSleep = DrawWakeUpDeepSleepProbability(target, sys);
-			return Damage(enemy, target, damage, false, cause, isWakeUpDeepSleep, false, sys);
+			var hit = new Hit(enemy, target, damage, cause) { IsWakeUpDeepSleep = isWakeUpDeepSleep };
+			return Damage(hit, sys);
 		}
 
 		public static IEnumerator DamageByItemThrowing(Player player, CharacterBase target, int damage, string itemName, MainSystem sys)
 		{
 			var cause = new DamageCause(CauseType.PlayerItemThrowing, itemName);
 			var isWakeUpDeepSleep = DrawWakeUpDeepSleepProbability(target, sys);
-			return Damage(player, target, damage, false, cause, isWakeUpDeepSleep, false, sys);
+			var hit = new Hit(player, target, damage, cause) { IsWakeUpDeepSleep = isWakeUpDeepSleep };
+			return Damage(hit, sys);
 		}
 
 		public static IEnumerator DamageBySkill(CharacterBase sender, CharacterBase target, int damage, SkillOwner skillOwner, MainSystem sys)
@@ -61,26 +105,24 @@
 		}
 		public static IEnumerator DamageBySkill(CharacterBase sender, CharacterBase target, int damage, DamageCause cause, bool isLostExp, MainSystem sys)
 		{
-			return Damage(sender, target, damage, false, cause, false, isLostExp, sys);
+			var hit = new Hit(sender, target, damage, cause) { IsLostExp = isLostExp };
+			return Damage(hit, sys);
 		}
 
 		public static IEnumerator DamageSpecial(CharacterBase target, int damage, DamageCause cause, MainSystem sys)
 		{
-			// No sender, so a kill through this path takes the sender-null message branch in
-			// DieIf.
-			return Damage(null, target, damage, false, cause, false, false, sys);
-		}
-
-		private static IEnumerator Damage(CharacterBase sender, CharacterBase target, int damage, bool isCritical, DamageCause cause, bool isWakeUpDeepSleep, bool isLostExp, MainSystem sys)
-		{
-			// Only the player is protected by God status; an enemy with it still takes full
-			// damage.
-			if (target is Player && target.IsStatus(StatusType.God))
-			{
-				damage = 0;
-			}
-
-			target.DamageHp(damage, cause, sys.Random);
+			// No sender, so a kill through this path takes the attacker-null message branch in
+			// ReportDefeatByOthers.
+			return Damage(new Hit(null, target, damage, cause), sys);
+		}
+
+		private static IEnumerator Damage(Hit hit, MainSystem sys)
+		{
+			var target = hit.Target;
+			// Asked for here, when the hit lands, and not when the entry point builds it.
+			var damage = hit.CalcAppliedAmount();
+
+			target.DamageHp(damage, hit.Cause, sys.Random);
 
 			var damageDir = target.Dir;
 			var walkDir = target.Dir;
@@ -90,8 +132,8 @@
 			{
 				walkDir = Dirs.RandomDir(sys.Random);
 			}
-			yield return target.ActionDamageWithPopup(damage, isCritical, isWakeUpDeepSleep, damageDir, walkDir, sys);
-			yield return DieIf(sender, target, isLostExp, sys);
+			yield return target.ActionDamageWithPopup(damage, hit.IsCritical, hit.IsWakeUpDeepSleep, damageDir, walkDir, sys);
+			yield return DieIf(hit.Sender, target, hit.IsLostExp, sys);
 		}
 
 		public static IEnumerator DieIf(CharacterBase attacker, CharacterBase target, bool isLostExp, MainSystem sys)
@@ -114,55 +156,70 @@
 				// still die here.
 				target.OnDied(dieCauseType, sys);
 
+				// Neither step waits for anything, so both are plain methods and run in the same
+				// step as OnDied.
 				if (attacker is Player)
 				{
-					// 経験値プラス
-
-					// 倒された敵からは経験値を得られない判定
-					if (isLostExp)
-					{
-						sys.Msg.DieEnemy(target, 0);
-					}
-					else
-					{
-						// 特性・アイテム・満腹度による経験値アップ
-						var exp = AbilityFactor.ExpUp(attacker, target.Exp);
-
-						// 経験値ボーナスの計算
-						var expBonus = attacker.ExpBonus;
-						// The bonus is a percentage rounded up, e.g. exp 10 with bonus 15 adds
-						// ceil(1.5) = 2 for 12 in total.
-						if (expBonus > 0)
-						{
-							exp += (int)Math.Ceiling(exp * expBonus / 100.0);
-						}
-
-						sys.Msg.DieEnemy(target, exp);
-
-						var levelMaster = sys.MasterGetter.PlayerExpTable;
-						// The table is queried for the total after gain; the first item minus the
-						// current level is passed as the level change.
-						var expInfo = levelMaster.CalcExpInfo(attacker.Exp + exp);
-
-						attacker.ObtainExp(exp, expInfo.Item1 - attacker.LevelValue, expInfo.Item2, expInfo.Item3, sys.Random);
-					}
+					ObtainExpByDefeat(attacker, target, isLostExp, sys);
 				}
-				else if (attacker == null || attacker is Enemy)
+				else
 				{
-					// An enemy that killed itself gets no message; an attacker that is neither
-					// player, enemy nor null gets none either.
-					if (!ReferenceEquals(attacker, target))
-					{
-						if (attacker == null)
-						{
-							sys.Message(string.Format(TermDefinition.DungeonPage.DefeatPlayerMessageFormat, target.Name));
-						}
-						else
-						{
-							sys.Message(string.Format(TermDefinition.DungeonPage.MonsterDefeatMonsterMessageFormat, target.Name));
-						}
-					}
+					ReportDefeatByOthers(attacker, target, sys);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reports an enemy defeated by the player and gives the player its experience.
+		/// </summary>
+		private static void ObtainExpByDefeat(CharacterBase attacker, CharacterBase target, bool isLostExp, MainSystem sys)
+		{
+			// 倒された敵からは経験値を得られない判定
+			if (isLostExp)
+			{
+				sys.Msg.DieEnemy(target, 0);
+				return;
+			}
+
+			// 特性・アイテム・満腹度による経験値アップ
+			var exp = AbilityFactor.ExpUp(attacker, target.Exp);
+
+			// 経験値ボーナスの計算
+			var expBonus = attacker.ExpBonus;
+			// The bonus is a percentage rounded up, e.g. exp 10 with bonus 15 adds
+			// ceil(1.5) = 2 for 12 in total.
+			if (expBonus > 0)
+			{
+				exp += (int)Math.Ceiling(exp * expBonus / 100.0);
+			}
+
+			sys.Msg.DieEnemy(target, exp);
+
+			var levelMaster = sys.MasterGetter.PlayerExpTable;
+			// The table is queried for the total after gain; the first item minus the current
+			// level is passed as the level change.
+			var expInfo = levelMaster.CalcExpInfo(attacker.Exp + exp);
+
+			attacker.ObtainExp(exp, expInfo.Item1 - attacker.LevelValue, expInfo.Item2, expInfo.Item3, sys.Random);
+		}
+
+		/// <summary>
+		/// Reports an enemy defeated by another enemy or by no character at all.
+		/// </summary>
+		private static void ReportDefeatByOthers(CharacterBase attacker, CharacterBase target, MainSystem sys)
+		{
+			// An enemy that killed itself gets no message.
+			if (ReferenceEquals(attacker, target))
+				return;
+
+			// An attacker that is neither enemy nor null gets no message either.
+			if (attacker == null)
+			{
+				sys.Message(string.Format(TermDefinition.DungeonPage.DefeatPlayerMessageFormat, target.Name));
+			}
+			else if (attacker is Enemy)
+			{
+				sys.Message(string.Format(TermDefinition.DungeonPage.MonsterDefeatMonsterMessageFormat, target.Name));
 			}
 		}
 
